Once the built-in unit or exemption list has been written to the database, the EDevletSabit object that wrote it keeps serving the list it loaded at construction. After a forced reset it still hands out the replaced rows, and after a first fill it still holds the in-memory draft, so a further check can write again. Callers should be able to ask either check to bring the object's list in line with the table after a successful write, without building a second object. Calls that do not ask for this must behave exactly as now.

The constructor reads both lists once, through ED_StokBirimListClass.Read and ED_VergiIstisnaListClass.Read, and keeps either what came back or, when Disks is empty, the draft list. Those two assignments are the only point in the lines I am working on where m_lstStokBirim and m_lstVergiIstisna get a value. The properties simply return the fields.

StokBirim_Kontrol and VergiIstisna_Kontrol can change the tables underneath those fields. Each builds a draft list, sends it through CrudList and IUDList, and returns true when the trimmed Decision is empty. Neither assigns the result to anything. So the object can be correct before the call and out of step with the database after it, while the return value says that all went well.

The forced case is the clearest. Suppose the unit table holds three rows that somebody adjusted, and an object is built on it. StokBirimListe then gives those three rows. StokBirim_Kontrol(scn, trn, true) writes the draft list and returns true, yet StokBirimListe still gives the three old rows. With the new lines and the extra argument set, StokBirim_Kontrol(scn, trn, true, true) returns the same true, and StokBirimListe then gives whatever Read finds in the table after the write.

The first fill has a milder form of the same fault. On an empty table the object holds the draft, with Written at 0, and StokBirim_Kontrol(scn, null) writes it. The field is not assigned, so Written on the held list probably stays 0, and a second call on the same object goes through IUDList again. If the first call asks for the refresh, the held list is the one read from the table. I know from the existing tests that a list read after a fill reports Written equal to its Count, so the second call returns true at the Written test and leaves the database alone.

The workaround today is to construct another EDevletSabit, and the tests do just that to see the stored rows. It works, but it reads both tables when only one has changed, and it does nothing for code that already holds a reference to the first object. A refresh inside the object fixes the view for everybody who shares it.

I want this to be opt-in. Refreshing always would be simpler, but it adds a query to every successful write and replaces the list instance behind the property, which a present caller may not expect. A trailing optional parameter, yenile, defaulting to false, follows the way sifirla is already declared and leaves calls with two or three arguments compiling and meaning what they mean now. A separate public refresh method is another option, but the caller would then have to remember the order and check the result first, whereas the check itself already knows whether the write succeeded.

The refresh has to apply the same rule as the constructor, including the fall back to the draft when the read is empty. Rather than repeat that rule, I move it into two small private methods, StokBirimOku and VergiIstisnaOku, and let the constructor call them. The order there stays as it is: units first, then exemptions, each with its own Read. The comment saying that an empty read writes nothing moves along with the rule it explains.

Inside the checks, the two branches of the sifirla test contain the same IUDList expression; the only difference is that the first one puts the Written test in front of it. Adding a refresh to both would mean four copies of the follow-up across the class. I turn the Written test into an early return guarded by !sifirla and keep one write below it. The value of sifirla still goes to CrudList as before, false on the ordinary path and true on the forced one, so what is sent to the database does not change.

The refresh happens only after a successful write. If Decision has text in it, the method returns false and the field keeps its present list, because replacing the list after a failed write would hide which state the caller was working from. If the early return fires, nothing has been written, so there is no reason to read either, even with yenile set. That also preserves the property that an already filled list costs no database access on the ordinary path.

The read uses the same scn and trn as the write, so inside a transaction it sees the rows that were just written. The other side of this is that a caller who rolls the transaction back afterwards has an object holding rows that are no longer there. I accept that, since only the caller knows how the transaction ends, and a caller worried about it can leave the option off. An exception from the second Read goes up to the caller just as one from IUDList does now, and again it can only arise for those who ask for the refresh.

The descriptions need to follow. The comment at the top explains when the checks skip writing, so it should mention the new read as well. The two properties deserve a line saying that they give the list as last read, because that is exactly the point that is easy to miss when a check has returned true. The checks themselves get a summary covering both flags, since two adjacent bool parameters are easy to confuse at a call site.

Tests should pin both sides. On an empty table, a check with yenile should leave Written above 0 on the same object, for units and for exemptions alike. On a table with an altered row, a forced check with yenile should make the property show the draft content, while a forced check without it should leave the property returning the same instance as before. A further case with a filled table, yenile set and sifirla off should also keep the same instance, which proves that no read took place. The existing two-argument assertions should hold unchanged.

@@ -2,7 +2,8 @@
  * Holds the unit and tax exemption lists read from the database, falling back to built-in draft
  * lists when a table is empty. It can also write the draft lists back. The _Kontrol methods count
  * success as an IUDList Decision that is blank after trimming. Without sifirla, they skip writing
- * when the loaded list already reports Written rows. Nested types hold fixed codes for transport
+ * when the loaded list already reports Written rows. With yenile, they read their list again after
+ * a successful write. Nested types hold fixed codes for transport
  * kind, dispatch reasons and channel ranges.
  */
 using System;
@@ -18,6 +19,7 @@
         #region Attributes
         pumaEDevlet.ED_StokBirimList m_lstStokBirim;
 
+        /// <summary>The unit list as last read; StokBirim_Kontrol renews it only with yenile.</summary>
         public pumaEDevlet.ED_StokBirimList StokBirimListe
         {
             get { return m_lstStokBirim; }
@@ -25,6 +27,7 @@
 
         pumaEDevlet.ED_VergiIstisnaList m_lstVergiIstisna;
 
+        /// <summary>The exemption list as last read; VergiIstisna_Kontrol renews it only with yenile.</summary>
         public pumaEDevlet.ED_VergiIstisnaList VergiIstisnaListe
         {
             get { return m_lstVergiIstisna; }
@@ -33,11 +36,22 @@
 
         public EDevletSabit(SqlConnection scn, SqlTransaction trn)
         {
+            m_lstStokBirim = StokBirimOku(scn, trn);
+            m_lstVergiIstisna = VergiIstisnaOku(scn, trn);
+        }
+
+        // An empty read gives the draft list in memory only; nothing is written here.
+        private ED_StokBirimList StokBirimOku(SqlConnection scn, SqlTransaction trn)
+        {
             ED_StokBirimList stokBirimListe = ED_StokBirimListClass.Read(scn, trn);
-            // An empty read gives the draft list in memory only; nothing is written here.
-            m_lstStokBirim = stokBirimListe.Disks.Count > 0 ? stokBirimListe : TaslakStokBirimListe();
+            return stokBirimListe.Disks.Count > 0 ? stokBirimListe : TaslakStokBirimListe();
+        }
+
+        // The same rule as StokBirimOku, applied to the exemption list.
+        private ED_VergiIstisnaList VergiIstisnaOku(SqlConnection scn, SqlTransaction trn)
+        {
             ED_VergiIstisnaList vergiIstisnaListe = ED_VergiIstisnaListClass.Read(scn, trn);
-            m_lstVergiIstisna = vergiIstisnaListe.Disks.Count > 0 ? vergiIstisnaListe : TaslakVergiIstisnaListe();
+            return vergiIstisnaListe.Disks.Count > 0 ? vergiIstisnaListe : TaslakVergiIstisnaListe();
         }
 
         private ED_StokBirimList TaslakStokBirimListe()
@@ -45,20 +59,25 @@
             return Data_ED_StokBirimList.TaslakStokBirimListe();
         }
 
-        public bool StokBirim_Kontrol(SqlConnection scn, SqlTransaction trn, bool sifirla = false)
+        /// <summary>
+        /// Writes the draft unit list if the loaded list reports no written rows, or in every case
+        /// with sifirla. With yenile, StokBirimListe is read again after a successful write.
+        /// </summary>
+        public bool StokBirim_Kontrol(SqlConnection scn, SqlTransaction trn, bool sifirla = false, bool yenile = false)
         {
-            if (!sifirla)
+            // A list that already reports written rows returns true without touching the database.
+            if (!sifirla && m_lstStokBirim.Written > 0)
             {
-                // || stops early, so the draft list is written only when Written is 0. A list that
-                // already reports written rows returns true without touching the database.
-                return m_lstStokBirim.Written > 0 || ED_StokBirimListClass.IUDList(scn, trn, new EtkiData_ED_StokBirimList().CrudList(CrudListType.Crud, TaslakStokBirimListe(), sifirla).Beginning).Decision.Trim().Length <= 0;
+                return true;
             }
-            else
+
+            bool yazildi = ED_StokBirimListClass.IUDList(scn, trn, new EtkiData_ED_StokBirimList().CrudList(CrudListType.Crud, TaslakStokBirimListe(), sifirla).Beginning).Decision.Trim().Length <= 0;
+            // After a failed write the list in memory stays as it was.
+            if (yazildi && yenile)
             {
-                // With sifirla the draft list is written in every case, and sifirla is also passed
-                // to CrudList.
-                return ED_StokBirimListClass.IUDList(scn, trn, new EtkiData_ED_StokBirimList().CrudList(CrudListType.Crud, TaslakStokBirimListe(), sifirla).Beginning).Decision.Trim().Length <= 0;
+                m_lstStokBirim = StokBirimOku(scn, trn);
             }
+            return yazildi;
 
         }
 
@@ -67,17 +86,24 @@
             return Data_ED_VergiIstisnaList.TaslakVergiIstisnaListe();
         }
 
-        public bool VergiIstisna_Kontrol(SqlConnection scn, SqlTransaction trn, bool sifirla = false)
+        /// <summary>
+        /// Writes the draft exemption list if the loaded list reports no written rows, or in every
+        /// case with sifirla. With yenile, VergiIstisnaListe is read again after a successful write.
+        /// </summary>
+        public bool VergiIstisna_Kontrol(SqlConnection scn, SqlTransaction trn, bool sifirla = false, bool yenile = false)
         {
-            if (!sifirla)
+            // The same rule as StokBirim_Kontrol, applied to the exemption list.
+            if (!sifirla && m_lstVergiIstisna.Written > 0)
             {
-                // The same rule as StokBirim_Kontrol, applied to the exemption list.
-                return m_lstVergiIstisna.Written > 0 || ED_VergiIstisnaListClass.IUDList(scn, trn, new EtkiData_ED_VergiIstisnaList().CrudList(CrudListType.Crud, TaslakVergiIstisnaListe(), sifirla).Beginning).Decision.Trim().Length <= 0;
+                return true;
             }
-            else
+
+            bool yazildi = ED_VergiIstisnaListClass.IUDList(scn, trn, new EtkiData_ED_VergiIstisnaList().CrudList(CrudListType.Crud, TaslakVergiIstisnaListe(), sifirla).Beginning).Decision.Trim().Length <= 0;
+            if (yazildi && yenile)
             {
-                return ED_VergiIstisnaListClass.IUDList(scn, trn, new EtkiData_ED_VergiIstisnaList().CrudList(CrudListType.Crud, TaslakVergiIstisnaListe(), sifirla).Beginning).Decision.Trim().Length <= 0;
+                m_lstVergiIstisna = VergiIstisnaOku(scn, trn);
             }
+            return yazildi;
                 
         }
 
